The short-virtual debit on a user's financial data is dropped whenever the entry is serialized, so the receiving side sees no value and the short unsettled money in the balance is lost. It should survive the round trip. Entries without that value should serialize exactly as today.

The class opts in to serialization with DataContract, and under that model only members marked DataMember are written. CashShortVirtualDebit is a public property with no such mark, so the serializer skips it without any error. Its comment calls it deprecated, which may be why nobody minds the gap, but the balance class still copies it into ShortMoneyUnSettled when it is not null. After a round trip that condition can never hold, so the balance silently goes without the amount.

The cure is to make the property a member of the contract. I considered removing it as deprecated, but the balance calculation reads it, so that would break a caller and settle the loss in the wrong direction. I use EmitDefaultValue = false because the new element matters only when there is something to carry. For a nullable decimal the default is null, so an entry without the amount produces the same output as now, while a genuine zero is still written.

With CashShortVirtualDebit set to 250, the present code gives null after serializing and deserializing; with the mark it gives 250. With null, both give null and no element is written. Data stored or sent without the element still reads, since the member is not required, and the property simply stays null. A data contract reader that does not know the element normally ignores it, though any strict schema validation on a consumer's side still has to be checked.

The comments need to follow. "Do no use" on its own hides that the value is still needed, so the remark should discourage new use and explain why it is serialized. The class remarks should state the opt-in rule, because forgetting the attribute fails silently. A test should pin down three round trips: a non-zero amount, zero staying distinct from null, and null leaving the element out of the output.

@@ -7,6 +7,9 @@
     /// </summary>
     /// <remarks>
     /// In this entry, the user has datas about his short-, margin-, virtual- and deposit accounts.
+    /// Only properties marked as DataMember are serialized. An amount without 
+    /// the attribute is lost without any error, so every amount has to carry it, 
+    /// including the deprecated ones.
     /// </remarks>
     [DataContract(Namespace = "http://veldetec.bg/GALNEREL")]
     public class UserFinancialDataDetails
@@ -81,11 +84,15 @@
         public decimal? MarginDebit { get; set; }
 
         /// <summary>
-        /// User short-virtual data
+        /// CashShortVirtualDebit - user short-virtual data
         /// </summary>
         /// <remarks>
-        /// Deprecated - do no use
+        /// Deprecated. Do not use in new code.
+        /// The balance of the user still reads this value, so it has to be serialized.
+        /// It is left out of the serialized data while it is null, 
+        /// and a missing value is read back as null.
         /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
         public decimal? CashShortVirtualDebit { get; set; }
 
         /// <summary>
